The holder placement window always opens with the conductor scope set by its layout, whether that is all conductors in the document or ones chosen by the user. Someone who works with chosen conductors has to switch the pair of checkboxes every time the window is reopened, and it is easy to run the placement on the wrong scope by mistake. The window should remember the scope from the last time it was closed in the current session. It should reopen with that scope, with the four document-scope indicators matching it. Nothing should change before the first close.

Today the window only tracks the conductor scope in two click handlers, CBAllConductors_Click and CBChoseConductors_Click. Each one sets the other checkbox to the opposite of the one clicked. Each one then flips the visibility of TBAllInDoc, ImgAllInDoc, TBPointInDoc and ImgPointInDoc between Visible and Hidden. The existing summary comment states this openly: the indicators follow the click count rather than the checked state. Nothing stores the scope anywhere that outlives the window. The Closed handler only clears Instance. A new window built by the command starts again from whatever the layout declares.

This matters because the command creates a fresh View_ВставкаДержателей whenever Instance is null. It only re-centres an existing one when the window is still open. With AppMain.CloseWindows set, BtnAction_Click closes the window right after Apply. So every run of the command in that mode gives the layout default again. A user who always picks conductors by hand must click the second checkbox each time.

The feature has two parts: remember the scope when the window closes, and reapply it when a new window is built. A private static nullable bool on the window class fits the same lifetime the class already uses for Instance, which is the Revit session. Null means no window has been closed yet, and the constructor leaves the layout untouched in that case. Nothing is written to disk, so no saved setting or format is affected.

The harder part is the indicators. Their meaning is relative: the code never says which pair is visible for which scope. It only flips them on each click, starting from the layout's initial visibilities. I could rewrite the handlers to set visibilities from IsChecked. That would bake in a guess about which indicator belongs to which scope, which the code does not tell me. Instead I keep the relative model. The restore step compares the remembered value with the state the new window starts in. If they already agree, it does nothing. If they differ, it sets both checkboxes and flips the indicators once, which is exactly what a single user click would have done. This keeps the indicators consistent with the checkboxes by the same rule the click handlers already use.

To avoid a third copy of the four visibility lines, I pull them into one private method, ToggleScopeIndicators. Both click handlers call it, and so does the restore step, RestoreConductorScope. The click handlers keep their first line unchanged, including the .Value read on the clicked checkbox, so their behaviour is the same as before. The summary comment above them gets one more sentence saying the restore path performs the same flip. The file header comment gets a clause saying the pair state is kept for the session.

Saving happens in InsertDerzhatelView_Closed, which already runs on every close path. That covers both the button, since Close() in BtnAction_Click raises Closed, and the window frame. It stores CBAllConductors.IsChecked == true. The comparison against true treats a null IsChecked as false instead of throwing. The summary for that handler gets an extra sentence, so it no longer claims the handler only clears Instance.

The restore call goes in the constructor right after Instance = this. By then InitializeComponent has built the checkboxes and indicators, and the view model is already the DataContext. If the checkboxes' IsChecked is bound to the view model, setting it from code probably flows back through the default two-way binding of ToggleButton.IsChecked. That still has to be checked against the markup. If the binding turned out to be one-way, a local value would replace it. Setting IsChecked from code does not raise Click, so the restore cannot trigger the click handlers and cause a second flip.

A worked example, assuming the layout starts with CBAllConductors checked. Under the present lines, the user opens the window and clicks CBChoseConductors. That makes CBAllConductors false and flips the four indicators once. After Apply and close, the next window shows CBAllConductors checked again, with the original indicator visibilities. Under the new lines, the close stores false. In the next window, the starting state true differs from the remembered false. So RestoreConductorScope sets CBAllConductors to false and CBChoseConductors to true, then flips the indicators once. The window looks as it did when it was closed.

Second example: the user closes a window without touching the pair, so the stored value is true. The next window starts at true, the values agree, and the method returns before touching anything. The indicators keep their layout visibilities, as they do today. In a session where no window has been closed yet, the stored value is null, and the constructor behaves exactly as now.

One assumption deserves a note. The restore step presumes the layout starts with the pair exclusive, meaning exactly one checkbox checked. That is probably so, since both click handlers maintain exactly that invariant. If the markup ever started with both checked or both unchecked, the comparison on CBAllConductors alone would be incomplete. The click handlers would be just as confused in that case, so I am not adding handling for it.

Nothing visible to callers changes. The constructor, Instance and RestorePositionOnScreen keep their signatures and behaviour. The command's calls to RestorePositionOnScreen and the constructor compile as before. The combo box handlers and BtnAction_Click are untouched, and Apply still reads whatever scope the view model holds. All new members are private, so no other file can depend on them.

A test should pin down four things. First, with no prior close, a new window shows the layout's checkbox and indicator state. Second, switching the scope, closing and reopening shows the switched scope with the indicators in the same visibilities as at close. Third, closing without a change and reopening flips nothing. Fourth, closing through BtnAction_Click with CloseWindows set stores the scope just like closing through the frame.

@@ -4,7 +4,8 @@
  * boxes and the action button, and publishes the window through the static Instance property until
  * it closes. Each combo box selection change calls the matching SetSymbols method on the view
  * model. The action button calls Apply, then closes the window only when AppMain.CloseWindows is
- * set. Two checkboxes act as an exclusive pair that also toggles four document-scope indicators.
+ * set. Two checkboxes act as an exclusive pair that also toggles four document-scope indicators;
+ * the chosen pair state is kept for the session and reapplied when the window is opened again.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,12 @@
         /// </summary>
         public static View_ВставкаДержателей Instance { get; set; }
 
+        /// <summary>
+        /// Scope chosen in the last closed window: true for all conductors, false for chosen ones,
+        /// null until a window has been closed in this session.
+        /// </summary>
+        private static bool? LastAllConductorsChecked;
+
         public View_ВставкаДержателей() {
             InitializeComponent();
             DataContext = new View_ВставкаДержателей_DC();
@@ -37,6 +44,8 @@
             RestorePositionOnScreen();
             Closed += InsertDerzhatelView_Closed;
             Instance = this;
+            // Reapply the scope from the previous window before the user sees this one.
+            RestoreConductorScope();
 
             CBHorizDerzhatelFamilies.SelectionChanged += CBHorizDerzhatelFamilies_SelectionChanged;
             CBVertDerzhatelFamilies.SelectionChanged += CBVertDerzhatelFamilies_SelectionChanged;
@@ -61,17 +70,21 @@
         }
         /// <summary>
         /// Each click sets the other checkbox to the opposite state and flips all four indicators,
-        /// so they follow the click count rather than reading the checked state.
+        /// so they follow the click count rather than reading the checked state. RestoreConductorScope
+        /// performs the same single flip when it moves the pair away from its initial state.
         /// </summary>
         private void CBAllConductors_Click(object sender, RoutedEventArgs e) {
             CBChoseConductors.IsChecked = !CBAllConductors.IsChecked.Value;
-            TBAllInDoc.Visibility = TBAllInDoc.Visibility == Visibility.Visible ? Visibility.Hidden : Visibility.Visible;
-            ImgAllInDoc.Visibility = ImgAllInDoc.Visibility == Visibility.Visible ? Visibility.Hidden : Visibility.Visible;
-            TBPointInDoc.Visibility = TBPointInDoc.Visibility == Visibility.Visible ? Visibility.Hidden : Visibility.Visible;
-            ImgPointInDoc.Visibility = ImgPointInDoc.Visibility == Visibility.Visible ? Visibility.Hidden : Visibility.Visible;
+            ToggleScopeIndicators();
         }
         private void CBChoseConductors_Click(object sender, RoutedEventArgs e) {
             CBAllConductors.IsChecked = !CBChoseConductors.IsChecked.Value;
+            ToggleScopeIndicators();
+        }
+        /// <summary>
+        /// Flips the four document-scope indicators between Visible and Hidden.
+        /// </summary>
+        private void ToggleScopeIndicators() {
             TBAllInDoc.Visibility = TBAllInDoc.Visibility == Visibility.Visible ? Visibility.Hidden : Visibility.Visible;
             ImgAllInDoc.Visibility = ImgAllInDoc.Visibility == Visibility.Visible ? Visibility.Hidden : Visibility.Visible;
             TBPointInDoc.Visibility = TBPointInDoc.Visibility == Visibility.Visible ? Visibility.Hidden : Visibility.Visible;
@@ -79,10 +92,28 @@
         }
         /// <summary>
         /// Runs on every close path, whether the button or the window frame, so Instance never
-        /// points at a closed window.
+        /// points at a closed window. It also stores the current conductor scope for the next window.
         /// </summary>
         private void InsertDerzhatelView_Closed(object sender, EventArgs e) {
+            LastAllConductorsChecked = CBAllConductors.IsChecked == true;
             Instance = null;
+        }
+        /// <summary>
+        /// Brings a new window to the scope stored on the last close. Does nothing when no window
+        /// has been closed yet or when the window already starts in that scope; otherwise sets both
+        /// checkboxes and flips the indicators once, as a user click would.
+        /// </summary>
+        private void RestoreConductorScope() {
+            if (!LastAllConductorsChecked.HasValue) {
+                return;
+            }
+            bool remembered = LastAllConductorsChecked.Value;
+            if ((CBAllConductors.IsChecked == true) == remembered) {
+                return;
+            }
+            CBAllConductors.IsChecked = remembered;
+            CBChoseConductors.IsChecked = !remembered;
+            ToggleScopeIndicators();
         }
         public void RestorePositionOnScreen() {
             try {
